The exam tests check Selesai's score for only one mix of answers: two right, one wrong, one empty. Nothing shows what a perfect sitting or an untouched exam scores and saves. Nothing shows that an answer cleared with a second press, or replaced by another letter, is scored as it finally stands. The downloaded-exam test finishes an exam but never looks at what was saved. Cover these cases: full marks, all empty, cleared and changed answers, and the saved result of the downloaded exam. A regression in the scoring or in the stored counts should then fail a test.

The tests drive the app through the simulated phone and read each screen back as text. Only the last test looks closely at scoring. It answers tpa1 with right, wrong, empty, right. It expects one exact alert, "Nilai Total Ujian Anda=50% (10)" followed by Benar, Salah and Kosong lines, and it checks the saved row: (10, "2", "1", "1") across pricenew and image1 to image3. That is one point in the scoring space, and it sits well away from the edges.

The edges are where a scoring routine usually breaks. With all four answers right, the percentages have to reach 100% and the score has to be 20, given 5 per right answer. With nothing answered, the right, wrong and empty counts need to come out as 0, 0 and 4, with no row missing and no division going odd. Neither case is exercised today. A bug that, for example, counted an unanswered question as wrong would still pass the existing test only if it happened to hit the same totals. It would not, so that one is partly caught. But a bug that only shows at 0 or 4 right would slip through.

The first test shows that pressing B a second time turns it grey, so clearing works. It never finishes the exam to see whether the cleared question is scored as empty. The first test also never presses a different letter on a question that already has one. So I don't know whether the stored answer is replaced. A stale answer could stick around in the answer store and be counted when Selesai scores.

The archive test finishes the polripu1 exam with "press Selesai", "OK", "back". It never asks what that saved. That exam also has four questions, "Soal 1/4", and nothing is answered. So it should save a score of 0 with counts 0, 0 and 4. This is a cheap way to check that a downloaded exam feeds the same scoring and storage as a built-in one.

I want a small helper that checks the saved result, because three new tests plus the archive test all need the same assertion. The phone's type never appears in the file; every test uses var. So the helper cannot take the phone. It can, though, read App.PesultDatabase directly, the way the existing test does. It asserts that GetCount() is 1 and compares the tuple of pricenew and image1 to image3 against the expected score and counts. The counts are turned into strings with ToString, since the existing test shows they are stored as text. Each test starts its own phone and the first test expects exactly one row after one finish. So asserting a count of 1 inside the helper is safe, and it also catches a finish that saves twice.

I leave the existing scoring test as it is rather than moving it onto the helper. Its explicit tuple is the clearest statement of the stored format, and nothing there needs tightening. The alert strings in the new tests stay as literal text, not built from numbers. A literal is what a reader compares against the screen. Building it from numbers would only repeat the app's formatting logic inside the test.

Here are the expected values for each new case, from the right letters B D A C and the 25% per question that four questions give. Pressing B, D, A, C with > between them gives "Nilai Total Ujian Anda=100% (20)\nBenar:100% (4)\nSalah:0% (0)\nKosong:0% (0) [OK]" and a saved (20, "4", "0", "0"). Pressing Selesai straight away gives "=0% (0)\nBenar:0% (0)\nSalah:0% (0)\nKosong:100% (4) [OK]" and (0, "0", "0", "4"). The current test only ever sees the 50% line, so both of these are new ground.

The mixed case is built so that each question tests one behaviour. Question 1 gets B twice, so it is chosen then cleared; the screen must show "[B]" with the grey suffix, and it should score as empty. Question 2 gets A and then D. The screen must show D blue and A grey, and D is the right letter, so it should score as right. If the old A were kept, it would score as wrong instead. Question 3 gets C against a right answer of A, so it is wrong. Question 4 is left alone, so it is empty. That gives 1 right, 1 wrong and 2 empty: "=25% (5)\nBenar:25% (1)\nSalah:25% (1)\nKosong:50% (2) [OK]" and (5, "1", "1", "2"). If clearing left B stored, Q1 would become right, the totals would read 50% (10) with 2 right, and the test would fail. If changing the letter kept A, Q2 would become wrong and Salah would read 50% (2). Either regression changes a visible number.

One assumption needs care: that pressing a second letter replaces the first instead of adding to it. The colour scheme in the first test, blue for the chosen letter and grey for the others, points to a single choice. I assert it on screen before finishing, so if the app behaved otherwise the failure would point at the choice itself, not at the totals.

Every call in the new tests already appears in the file in the same form: Harness.Start(out _), OpenExam(1, 1), Do, Type, and the two database calls. Each new test confirms the alert with "OK" before reading the database, as the existing one does, since the row is saved on confirmation. The header comment lists what the suite covers. It has to mention the full, empty, cleared and changed-answer scores, or it would understate the file. The archive test's comments stay true; I only add the saved-result check after the finishing step.

The tests pin down the exact alert text for 100% and 0%, that clearing an answer counts it as Kosong, that a replaced letter is the one scored, and that every finish saves exactly one row with the score and the three counts.

@@ -3,7 +3,9 @@
  * screen as text, to check the exam flow. The tests cover opening an exam, choosing and clearing
  * answers, moving between questions, the clock, and the Daftar question list. They also check that
  * the archive is downloaded the first time an exam opens, and the score that Selesai shows and
- * saves. Each test starts its own phone, and the archive test uses its own data folder.
+ * saves: for a mix of answers, for full marks, for an untouched exam, and for answers that were
+ * cleared or changed before finishing. Each test starts its own phone, and the archive test uses
+ * its own data folder.
  */
 using System.IO;
 using Xunit;
@@ -18,6 +20,18 @@
         /// unchosen one, so pressing B a second time turns it grey again.
         /// </summary>
         const string grey = " #BDBDBD", blue = " #42A5F5";
+
+        /// <summary>
+        /// Checks that finishing saved exactly one result row, holding the score in pricenew and
+        /// the right, wrong and empty counts as text in image1 to image3.
+        /// </summary>
+        static void AssertSavedResult(int score, int right, int wrong, int empty)
+        {
+            Assert.Equal(1, App.PesultDatabase.GetCount());
+            var result = App.PesultDatabase.GetItemsAllDescription()[0];
+            Assert.Equal((score, right.ToString(), wrong.ToString(), empty.ToString()),
+                (result.pricenew, result.image1, result.image2, result.image3));
+        }
 
         [Fact]
         public void An_exam_is_sat_from_the_first_question_to_Selesai()
@@ -84,6 +98,9 @@
             Assert.True(File.Exists(Path.Combine(folder, "polripu1", "polripu104.png")));
 
             phone.Type("press Selesai", "OK", "back");
+            // Nothing was answered in the downloaded exam, so its four questions are saved as
+            // empty with a score of 0.
+            AssertSavedResult(0, 0, 0, 4);
             // On a second opening the files are already there, so neither the package nor the exam
             // asks to download again.
             screen = phone.Do("tap 2");
@@ -111,5 +128,46 @@
             // as text in image1 to image3.
             Assert.Equal((10, "2", "1", "1"), (result.pricenew, result.image1, result.image2, result.image3));
         }
+
+        [Fact]
+        public void Every_right_answer_gives_full_marks()
+        {
+            var phone = Harness.Start(out _);
+            phone.OpenExam(1, 1);
+            // Right letters of tpa1: B D A C, all chosen.
+            var screen = phone.Type("press B", "press >", "press D", "press >", "press A", "press >", "press C", "press Selesai");
+            Assert.Contains("ALERT Ujian Selesai: Nilai Total Ujian Anda=100% (20)\nBenar:100% (4)\nSalah:0% (0)\nKosong:0% (0) [OK]", screen);
+            phone.Do("OK");
+            AssertSavedResult(20, 4, 0, 0);
+        }
+
+        [Fact]
+        public void An_untouched_exam_scores_zero_with_every_question_empty()
+        {
+            var phone = Harness.Start(out _);
+            phone.OpenExam(1, 1);
+            var screen = phone.Do("press Selesai");
+            Assert.Contains("ALERT Ujian Selesai: Nilai Total Ujian Anda=0% (0)\nBenar:0% (0)\nSalah:0% (0)\nKosong:100% (4) [OK]", screen);
+            phone.Do("OK");
+            AssertSavedResult(0, 0, 0, 4);
+        }
+
+        [Fact]
+        public void A_cleared_or_changed_answer_is_scored_as_it_finally_stands()
+        {
+            var phone = Harness.Start(out _);
+            phone.OpenExam(1, 1);
+            // Question 1: B chosen then cleared, so it counts as empty.
+            Assert.Contains("[B]" + grey, phone.Type("press B", "press B"));
+            // Question 2: A chosen then replaced by D, the right letter, so only D stays chosen.
+            var screen = phone.Type("press >", "press A", "press D");
+            Assert.Contains("[D]" + blue, screen);
+            Assert.Contains("[A]" + grey, screen);
+            // Question 3: C against a right A is wrong; question 4 is left empty.
+            screen = phone.Type("press >", "press C", "press >", "press Selesai");
+            Assert.Contains("ALERT Ujian Selesai: Nilai Total Ujian Anda=25% (5)\nBenar:25% (1)\nSalah:25% (1)\nKosong:50% (2) [OK]", screen);
+            phone.Do("OK");
+            AssertSavedResult(5, 1, 1, 2);
+        }
     }
 }
